A salary head frequency record holds a month part and an applicability switch, but cannot say whether it applies to a given month part. Callers must combine the values themselves and can easily match blank or deleted records. Let the record answer that directly, without changing its state.

The record exposes Frequencyapplicable as a plain switch, and the month part is a separate string that the constructor sets to string.Empty. Neither value answers the question on its own. The switch says that a frequency is in force but not for which part, and the part is stored whether or not the switch is on. Any code that wants to know if the record counts for a part has to join the two itself, and probably does so slightly differently from place to place.

The blank part is the easiest trap. Take a new record where only Frequencyapplicable is turned on. Comparing its part with an empty string gives true today, so the record seems to apply to a month part nobody has chosen. I add AppliesToMonthpart, which returns false for an empty or null argument, so the same record and input give false. With the part set to "3" and the switch on, asking for "3" gives true and asking for "4" gives false. With the switch off, "3" gives false too.

A record marked as deleted should not count either, even if it is still held in memory, so the method checks m_isDeleted along with the switch. I compare the strings ordinally and do not trim or fold case, because the stored format of the part is not something this class defines. If stored values turn out to be padded, callers would have to normalise them first; that still has to be checked. A read-only property would not do, since the part asked about has to come from the caller.

The method assigns nothing, so asking the question leaves IsChanged alone. I also note beside the constructor default that an empty part means none is chosen. Tests should pin down the matching part, a different part, the switch turned off, a deleted record, null and empty arguments, and that IsChanged on a new record is still false after the call.

@@ -15,6 +15,7 @@
             // Creating this record also runs the TblCtDetails constructor, so the reference is
             // non-null on a new instance.
             m_ctdetails_fid = new TblCtDetails();
+            // Empty means that no month part is chosen yet; AppliesToMonthpart then never matches.
             m_monthvalpartno = string.Empty;
             // Defaults to false. The setter flags a change only on an actual toggle, so setting
             // false on a new record leaves IsChanged false.
@@ -75,6 +76,22 @@
                 m_frequencyapplicable = value;
             }
         }
+        // True when the switch is on, the record is not marked as deleted and the given part equals
+        // Monthvalpartno. The comparison is exact, without trimming or case folding. A null or
+        // empty part never matches.
+        public virtual Boolean AppliesToMonthpart(String monthvalpartno)
+        {
+            if (!m_frequencyapplicable || m_isDeleted)
+            {
+                return false;
+            }
+            if (String.IsNullOrEmpty(monthvalpartno))
+            {
+                return false;
+            }
+            return String.Equals(m_monthvalpartno, monthvalpartno, StringComparison.Ordinal);
+        }
+
         public virtual Boolean IsChanged
         {
             get { return m_isChanged; }
